The helper that builds revocation lists for our decoder tests is hard to read and easy to break. The issuer name and CRL number are typed once where the list is built and again where they are asserted, so changing one side alone fails the test for no real reason. Key generation is mixed in with the list's content, the clock is read separately for each date, and long qualified names bury the values that matter. Please tidy this up so each expected value is stated once. The lists built and every existing check should stay equivalent.

makeCrl does two jobs in one body. It first generates an RSA key pair, then fills an X509V2CrlGenerator with an issuer, dates, one revoked serial and two extensions, and finally returns to the key to sign. A reader who wants to know what the decoder is fed has to step over the key setup at the top, and only at the end finds the remark explaining why that key has no certificate.

The more real weakness is the repeated expectations. The issuer is written as "CN=Pki Tests CA" in the builder and as "Pki Tests CA" in the assertion, while 42 appears in the builder's summary, in the CrlNumber extension, in the assertion and in the comment above it. Nothing ties these together. If someone changes the builder's number to 43, the assertion still expects 42 and fails, although the decoder has done nothing wrong.

I want the two shared values held as constants at the top of the class, used by both the builder and the assertions. The issuer constant holds the bare common name, because that is what the assertion compares with CommonName, and the builder puts the CN= prefix in front. With the constants at "Pki Tests CA" and 42, the builder still passes "CN=Pki Tests CA" to X509Name and 42 to BigInteger.ValueOf, and the assertions still compare against "Pki Tests CA" and 42. The serial 1234 stays a literal, since it is used only in the builder.

One alternative is to have makeCrl take the issuer and number as parameters. That would make each caller supply values that no test wants to vary; the only thing that varies is whether there is a next update, which the boolean already expresses. Another is to return the expected values along with the bytes, which is more machinery than two constants deserve. So the signature of makeCrl stays as it is, and the calls to it need no change.

The signing part moves into its own small method that returns an Asn1SignatureFactory, and the remark about the uncertified key goes with it. The key is still a fresh 2048-bit RSA key for each list and the algorithm string is still SHA256WithRSA. The one difference in order is that the key is now made after the dates are chosen instead of before. This is harmless: this update lies an hour in the past and next update seven days ahead, so the time spent generating a key cannot reverse them.

The dates themselves are currently taken from separate readings of DateTime.UtcNow. If the first reading is 12:00:00.999 and the one for the revoked entry is 12:00:01.000, this update is 11:00:00.999 and the revocation date is 10:00:01.000, slightly less than the intended hour apart. With a single reading of 12:00:00.999, they are 11:00:00.999 and 10:00:00.999, exactly an hour apart. No assertion depends on that gap, so this is for clarity and not a fix for a failure.

For the long names, Org.BouncyCastle.Security is already imported, so SecureRandom can simply lose its prefix. For BigInteger, KeyGenerationParameters and X509Extensions I prefer aliases to further namespace imports. BigInteger is also the name of a type in the standard library, and an alias says exactly which one is meant, without bringing in everything else from the Math and Crypto namespaces. The generator calls then fit on a line where the values stand out.

The existing assertions already pin down what matters: issuer, number, the two distribution point flags, the order of the dates and the signature algorithm. None of them should be dropped or weakened, and a case for the refactor itself would prove nothing more. The critical flag on the distribution point and the positional arguments true and false stay as they are, so the comment explaining them remains correct. The summary and the comment on the nullable number do need rewording, because both spell out 42 and would otherwise go stale when the constant changes.

@@ -12,6 +12,9 @@
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
+using BigInteger = Org.BouncyCastle.Math.BigInteger;
+using KeyGenerationParameters = Org.BouncyCastle.Crypto.KeyGenerationParameters;
+using X509Extensions = Org.BouncyCastle.Asn1.X509.X509Extensions;
 
 namespace Pki.Tests;
 
@@ -20,6 +23,10 @@
 /// </summary>
 public class CsrAndCrlTests
 {
+    // What makeCrl puts into every CRL and the decoder must give back.
+    private const string crlIssuerName = "Pki Tests CA";
+    private const int crlNumber = 42;
+
     [Fact]
     public void CsrIsDecodedAndItsSignatureChecked()
     {
@@ -50,29 +57,37 @@
     }
 
     /// <summary>
-    /// Builds a signed CRL with one revoked serial, CRL number 42 and a critical issuing
-    /// distribution point. The next update is set only when asked.
+    /// Builds a signed CRL with the issuer and number above, one revoked serial and a critical
+    /// issuing distribution point. The next update is set only when asked.
     /// </summary>
     private static byte[] makeCrl(bool withNextUpdate)
     {
-        var keys = GeneratorUtilities.GetKeyPairGenerator("RSA");
-        keys.Init(new Org.BouncyCastle.Crypto.KeyGenerationParameters(new Org.BouncyCastle.Security.SecureRandom(), 2048));
-        var pair = keys.GenerateKeyPair();
+        // Every date is counted from this one moment.
+        var now = DateTime.UtcNow;
         var gen = new X509V2CrlGenerator();
-        gen.SetIssuerDN(new X509Name("CN=Pki Tests CA"));
-        gen.SetThisUpdate(DateTime.UtcNow.AddHours(-1));
+        gen.SetIssuerDN(new X509Name($"CN={crlIssuerName}"));
+        gen.SetThisUpdate(now.AddHours(-1));
         if (withNextUpdate)
         {
-            gen.SetNextUpdate(DateTime.UtcNow.AddDays(7));
+            gen.SetNextUpdate(now.AddDays(7));
         }
-        gen.AddCrlEntry(Org.BouncyCastle.Math.BigInteger.ValueOf(1234), DateTime.UtcNow.AddHours(-2), CrlReason.KeyCompromise);
-        gen.AddExtension(Org.BouncyCastle.Asn1.X509.X509Extensions.CrlNumber, false, new CrlNumber(Org.BouncyCastle.Math.BigInteger.ValueOf(42)));
+        gen.AddCrlEntry(BigInteger.ValueOf(1234), now.AddHours(-2), CrlReason.KeyCompromise);
+        gen.AddExtension(X509Extensions.CrlNumber, false, new CrlNumber(BigInteger.ValueOf(crlNumber)));
         // The two flags after the null point are onlyContainsUserCerts true and
         // onlyContainsCACerts false, the values asserted below.
-        gen.AddExtension(Org.BouncyCastle.Asn1.X509.X509Extensions.IssuingDistributionPoint, true, new IssuingDistributionPoint(null, true, false, null, false, false));
-        // Signed with a freshly made key that has no certificate, so only the CRL's content and
-        // signature algorithm are checked.
-        return gen.Generate(new Asn1SignatureFactory("SHA256WithRSA", pair.Private)).GetEncoded();
+        gen.AddExtension(X509Extensions.IssuingDistributionPoint, true, new IssuingDistributionPoint(null, true, false, null, false, false));
+        return gen.Generate(makeCrlSigner()).GetEncoded();
+    }
+
+    /// <summary>
+    /// Makes a SHA-256 with RSA signer from a fresh key that has no certificate, so only the
+    /// CRL's content and signature algorithm are checked.
+    /// </summary>
+    private static Asn1SignatureFactory makeCrlSigner()
+    {
+        var keys = GeneratorUtilities.GetKeyPairGenerator("RSA");
+        keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+        return new Asn1SignatureFactory("SHA256WithRSA", keys.GenerateKeyPair().Private);
     }
 
     [Fact]
@@ -80,9 +95,9 @@
     {
         var crl = Crl.Decode(makeCrl(true));
 
-        Assert.Equal("Pki Tests CA", crl.IssuerName.CommonName);
-        // CrlNumber is nullable. The 42 set by the generator must be present.
-        Assert.Equal(42, (int)crl.CrlNumber!.Value);
+        Assert.Equal(crlIssuerName, crl.IssuerName.CommonName);
+        // CrlNumber is nullable. The number set by the generator must be present.
+        Assert.Equal(crlNumber, (int)crl.CrlNumber!.Value);
         Assert.True(crl.OnlyContainsUserCerts);
         Assert.False(crl.OnlyContainsCACerts);
         Assert.True(crl.NextUpdate > crl.ThisUpdate);
